An order's ProcessingDate, FirstArrivalDate, ArrivalDate and ShippingDays are stored once on the workflow message and again on every WorkflowJob. Nothing keeps the two in step. Each producer that fills in the order schedule has to copy it onto every job field by field, and no consumer can easily tell which jobs disagree with their order.

The message should offer two things. It should push the order schedule down to its jobs, either filling only gaps or overwriting. It should also report the jobs whose schedule differs from the order's. Serialized content must stay exactly as it is.

The message carries four scheduling values at order level: ProcessingDate, FirstArrivalDate, ArrivalDate and ShippingDays. The same four nullable properties sit on WorkflowJob. The comment above the order-level dates states the gap directly: nothing keeps the order and job values in sync. Today the only way to give a job its schedule is to assign each of the four properties by hand. The only way to check consistency is to compare them by hand as well, which every producer and consumer has to repeat.

I want two operations that belong to this class's job as the container of an order and its jobs. The first copies the order schedule down to the jobs. The second lists the jobs whose schedule does not match the order.

Copying down needs a choice about existing job values. A job might legitimately carry its own dates. Then a blind overwrite is wrong, yet sometimes overwriting is exactly what is wanted, for example after the order schedule is recalculated. So the operation takes a bool. When it is false, only job values that are null get filled. When it is true, order values replace job values.

There is one more rule in both modes: a null order value is never copied. If the order's ArrivalDate is null, I do not want to wipe a job's ArrivalDate. Clearing data is a different intent from scheduling, and a caller who wants to clear can still set the property directly.

The per-field logic lives on WorkflowJob, in a CopyScheduleFrom(order, overwrite) method. The message-level ApplyScheduleToJobs(overwriteJobValues) just walks JobList. This keeps each class responsible for its own fields. It also lets a caller align a single job, for instance one that was just appended, without touching the rest.

The four fields share one merge rule, so I use a private static generic helper constrained to struct. It takes the job value, the order value and the overwrite flag. It returns the order value when that has a value and either overwrite is set or the job value is null; otherwise it returns the job value. Since properties cannot be passed by ref, CopyScheduleFrom computes the four merged values into locals. It then decides whether anything changed by comparing each local with the current property through Nullable.Equals, assigns all four, and returns the result.

ApplyScheduleToJobs counts the jobs for which CopyScheduleFrom returned true. The count is cheap and lets a caller log or skip a requeue when nothing moved.

For the comparison side, WorkflowJob gets ScheduleMatches(order), which is true only when all four pairs are equal under Nullable.Equals. Both null counts as equal, and one null against one value counts as a difference. The message gets GetJobsWithScheduleMismatch(), returning a fresh List<WorkflowJob> of the jobs that do not match. The list is empty when everything agrees.

I considered exposing a bool property such as "has mismatch" instead. I chose methods deliberately. The class is [Serializable] and travels through a queue, and a public read-only property could end up written by a property-based serializer or trip one that expects setters. Methods add nothing to the serialized shape, so the stored message format stays exactly the same.

I also considered deriving the order values from the jobs in the other direction, e.g. earliest processing date or latest arrival. But the meaning of FirstArrivalDate versus ArrivalDate when aggregating across jobs is not something these lines define, and guessing it would bake in policy. Order-to-job copying and mismatch detection need no such interpretation.

Edge cases. JobList starts as an empty list in the constructor, but its setter is public, so it can be assigned null. In that case both message methods return early: 0, or an empty list. Null entries inside JobList are skipped rather than throwing. CopyScheduleFrom returns false and changes nothing when given a null order. ScheduleMatches returns false for a null order, since a job cannot be said to match an absent schedule.

Nullable.Equals on DateTime? compares ticks only, so a UTC and a local value with the same ticks count as equal. That is consistent with how DateTime equality already behaves everywhere else. For double?, the default equality treats NaN as equal to NaN, so a NaN ShippingDays on both sides will not be reported as a mismatch.

An example. Suppose the order has ProcessingDate 2024-03-04 and ShippingDays 3, with both arrival dates null. Job J1 has all four values null. Job J2 has ProcessingDate 2024-03-05 and nothing else. Today the jobs simply stay as they are, and a consumer reading J1.ShippingDays sees null.

With ApplyScheduleToJobs(false), J1 becomes 2024-03-04 and 3. J2 keeps 2024-03-05 and gains ShippingDays 3. Both changed, so the call returns 2. GetJobsWithScheduleMismatch afterwards returns only J2, because its ProcessingDate differs while both arrival pairs are null-null. With ApplyScheduleToJobs(true), J2's ProcessingDate becomes 2024-03-04 as well, the return value is again 2, and the mismatch list is empty. A second call in either mode returns 0.

Nothing existing changes behaviour. Object initialisers that build a message with a JobList of WorkflowJob items, as the current tests do, compile and produce the same objects. No property is added or renamed, and no default moves.

The comment above the order-level dates becomes false as written, so I rewrite it. It should say that setting these values does not touch the jobs and point to the two new methods. I also add a short comment on the job-level dates describing their relation to the order.

Tests should pin down several points. Fill-only mode leaves a non-null job value alone. Overwrite mode replaces it. A null order value never clears a job value, even with overwrite. The returned count reflects only jobs that actually changed, including 0 on a repeat call. Mismatch detection treats null-null as equal and null-versus-value as different. Null JobList and null entries are handled without exceptions.

@@ -51,8 +51,9 @@
         public bool RushShipping { get; set; }
 
         /// <summary>
-        /// The same dates and ShippingDays also appear on each WorkflowJob, and nothing here keeps
-        /// the order and job values in sync.
+        /// The same dates and ShippingDays also appear on each WorkflowJob. Setting them here does
+        /// not change the jobs: ApplyScheduleToJobs copies them down, and GetJobsWithScheduleMismatch
+        /// reports the jobs whose values disagree with the order.
         /// </summary>
         public DateTime? ProcessingDate { get; set; }
 
@@ -106,6 +107,57 @@
         public string ZenSmartOrderNumber { get; set; }
 
         public bool IsZenSmartOrder { get; set; }
+
+        /// <summary>
+        /// Copies the order-level ProcessingDate, FirstArrivalDate, ArrivalDate and ShippingDays
+        /// onto every job in JobList. When overwriteJobValues is false, only job values that are
+        /// null are filled, so a job that already carries its own schedule keeps it. An order
+        /// value that is null is never copied, so it cannot clear a job value. Null entries in
+        /// JobList are skipped. Returns the number of jobs that changed.
+        /// </summary>
+        public int ApplyScheduleToJobs(bool overwriteJobValues)
+        {
+            if (JobList == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (WorkflowJob job in JobList)
+            {
+                if (job != null && job.CopyScheduleFrom(this, overwriteJobValues))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the jobs whose ProcessingDate, FirstArrivalDate, ArrivalDate or ShippingDays
+        /// differ from the order-level values. Two nulls count as equal; a null against a value
+        /// counts as a difference. Null entries in JobList are skipped. The returned list is new
+        /// and empty when every job agrees with the order.
+        /// </summary>
+        public List<WorkflowJob> GetJobsWithScheduleMismatch()
+        {
+            List<WorkflowJob> mismatched = new List<WorkflowJob>();
+            if (JobList == null)
+            {
+                return mismatched;
+            }
+
+            foreach (WorkflowJob job in JobList)
+            {
+                if (job != null && !job.ScheduleMatches(this))
+                {
+                    mismatched.Add(job);
+                }
+            }
+
+            return mismatched;
+        }
     }
 
     [Serializable]
@@ -139,6 +191,12 @@
 
         public bool IsZenSmartJob { get; set; }
 
+        /// <summary>
+        /// These dates and ShippingDays usually mirror the order-level values on
+        /// WorkflowQueueMessage. CopyScheduleFrom fills them from the order and ScheduleMatches
+        /// compares them with it.
+        /// </summary>
+
         public DateTime? ProcessingDate { get; set; }
 
         public DateTime? FirstArrivalDate { get; set; }
@@ -146,6 +204,65 @@
         public DateTime? ArrivalDate { get; set; }
 
         public double? ShippingDays { get; set; }
+
+        /// <summary>
+        /// Copies the order's ProcessingDate, FirstArrivalDate, ArrivalDate and ShippingDays onto
+        /// this job. When overwrite is false, only values that are null on this job are filled.
+        /// A null order value is never copied. Returns true if any of the four values changed,
+        /// and false without changing anything when order is null.
+        /// </summary>
+        public bool CopyScheduleFrom(WorkflowQueueMessage order, bool overwrite)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            DateTime? processingDate = MergeScheduleValue(ProcessingDate, order.ProcessingDate, overwrite);
+            DateTime? firstArrivalDate = MergeScheduleValue(FirstArrivalDate, order.FirstArrivalDate, overwrite);
+            DateTime? arrivalDate = MergeScheduleValue(ArrivalDate, order.ArrivalDate, overwrite);
+            double? shippingDays = MergeScheduleValue(ShippingDays, order.ShippingDays, overwrite);
+
+            bool changed = !Nullable.Equals(processingDate, ProcessingDate)
+                || !Nullable.Equals(firstArrivalDate, FirstArrivalDate)
+                || !Nullable.Equals(arrivalDate, ArrivalDate)
+                || !Nullable.Equals(shippingDays, ShippingDays);
+
+            ProcessingDate = processingDate;
+            FirstArrivalDate = firstArrivalDate;
+            ArrivalDate = arrivalDate;
+            ShippingDays = shippingDays;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when all four schedule values equal the order's. Two nulls count as equal; a null
+        /// against a value does not. Returns false when order is null.
+        /// </summary>
+        public bool ScheduleMatches(WorkflowQueueMessage order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            return Nullable.Equals(ProcessingDate, order.ProcessingDate)
+                && Nullable.Equals(FirstArrivalDate, order.FirstArrivalDate)
+                && Nullable.Equals(ArrivalDate, order.ArrivalDate)
+                && Nullable.Equals(ShippingDays, order.ShippingDays);
+        }
+
+        private static T? MergeScheduleValue<T>(T? jobValue, T? orderValue, bool overwrite)
+            where T : struct
+        {
+            if (orderValue.HasValue && (overwrite || !jobValue.HasValue))
+            {
+                return orderValue;
+            }
+
+            return jobValue;
+        }
     }
 
     [Serializable]
